On the challenge-test search screen, each of the three date filters (specimen collection, initial screening, challenge test) only works when both the from and the to date are filled in. If the user gives only a from date or only a to date, that filter is silently dropped and the search returns rows from every date. This makes "everything since X" and "everything up to Y" searches impossible and misleading. A single given end should act as an open-ended bound, keeping the from date at the start of its day and the to date at the end of its day. Searches that give both ends must return exactly what they return now.

Search builds its WHERE clause by appending optional " AND ..." fragments to a string called temp. Three of those fragments are date ranges: b.specimencolldt from the specDtFr and specDtTo keys, b.testdt from iniDtFr and iniDtTo, and b.chatestDt from confDtFr and confDtTo. Each is guarded by a condition that needs both keys to be non-null. It then emits a BETWEEN with the from value followed by " 00:00:00" and the to value followed by " 23:59:59".

The comment above the first range says so openly: a lone from or to value is ignored. That is the defect. A user who types only a from date sees no error. The query just runs without that column's filter and returns rows from every date, which looks like a result for the range they asked for. The form calls Search(criteriaList) directly, so nothing between the screen and this method warns about the half-filled range.

An example shows it. With specDtFr set to "2024-01-05" and specDtTo absent, the current lines add nothing for b.specimencolldt. Apart from the status fallback, temp holds only the other criteria. The user wanted collections on or after 5 January and gets rows from every date.

The right meaning of a single end is an open-ended bound. A lone from value X should become " AND column >= 'X 00:00:00'". A lone to value Y should become " AND column <= 'Y 23:59:59'". These are the same two bounds BETWEEN already uses, so the lone-end cases stay consistent with the both-ends case. A to date still covers its whole last day, and a from date still starts at midnight.

For the same example, the new code appends " AND b.specimencolldt >= '2024-01-05 00:00:00'". For specDtFr "2024-01-01" and specDtTo "2024-01-31", it appends " AND b.specimencolldt BETWEEN '2024-01-01 00:00:00' AND '2024-01-31 23:59:59'", character for character what the current lines produce. So complete ranges keep returning the same rows.

The same three-way decision applies to all three date columns. Writing it out inline three times would mean nine nearly identical string concatenations that differ only in key names and column. I would rather put the decision in one private method of the class. It takes the SortedList, the from key, the to key and the column expression, and returns the fragment, or the empty string when neither end is present. Each call site becomes a single "temp = temp + ..." line, in the style temp is already built. The empty-string return keeps temp untouched when no date is given, as the skipped if-blocks do today.

I considered keeping the inline ifs and adding else-if branches under each. It works, but the three copies could drift apart. That risk is real, since the columns are spelled with different casing (b.specimencolldt, b.testdt, b.chatestDt) and a copy-paste slip is easy. A shared method with the column passed in keeps those spellings exactly as they are now. I also keep the time suffixes and the use of StringUtil.ReplaceEscapeChars on every user value, so quoting behaves as it does for every other criterion.

Ordering inside temp does not matter for SQL. Still, I keep the three calls where the old blocks were, between the ccfNo and status filters and after the status filter. The generated text for full ranges then matches today's output exactly, which makes comparing old and new queries simple. The status fallback and the facility, ccfNo and result filters are untouched.

Comments have to follow. The comment above the specimen range says a lone value is ignored, which will no longer be true. I move its description of the 00:00:00 and 23:59:59 handling onto the new method and describe the open-ended cases there. The header at the top of the file says neither method keeps state. With a third, private method that wording is off, so it becomes "none of the methods", and the header gains a sentence saying a date range needs only one of its ends. The method is private and GetSQLString and Search keep their signatures, so the form's calls still compile. The tests only exercise GetSQLString with tags 2 and 3, whose SQL does not change.

One edge case deserves a thought. The old both-ends guard did not catch any case where the form puts an empty string into the list for a blank date box instead of leaving the key out. If it did, a lone from value would now pair with an empty to value and produce a BETWEEN ending in "' 23:59:59'". The form most likely only adds keys for filled-in fields, as the null checks on every other key suggest, but that still has to be checked. Reversed ranges, where from comes after to, keep returning nothing, exactly as now.

A test should pin down four cases per date pair: neither key present adds no clause, both present gives the unchanged BETWEEN text, only the from key gives ">=" with " 00:00:00", and only the to key gives "<=" with " 23:59:59". Running one case against a table with rows on both sides of a given date would confirm the open-ended bounds select the right rows, including a row stamped late on the to date.

@@ -2,7 +2,8 @@
  * Builds the SQL for the challenge-test search screen and runs the search. GetSQLString picks a
  * lookup query for a combo box based on a FormConf tag. Search adds one AND clause for each
  * criterion found in the SortedList, putting each user value through StringUtil.ReplaceEscapeChars
- * before quoting it, and runs the query through Globals.dataLayer. Neither method keeps state, so
+ * before quoting it, and runs the query through Globals.dataLayer. A date range needs only one of
+ * its two ends; a lone end filters as an open-ended bound. None of the methods keeps state, so
  * they can be called in any order.
  */
 using System.Collections;
@@ -42,6 +43,33 @@
         return sql;
     }
 
+    // Builds the date filter for one column. With both ends given it is a BETWEEN; a lone from
+    // value gives an open-ended lower bound and a lone to value an open-ended upper bound. The
+    // from value X becomes 'X 00:00:00' and the to value Y becomes 'Y 23:59:59', so the whole
+    // last day is included. Returns "" when neither end is given.
+    private string BuildDateRangeClause(SortedList criteriaList, string fromKey, string toKey, string column)
+    {
+        object fromValue = criteriaList[fromKey];
+        object toValue = criteriaList[toKey];
+
+        if (fromValue != null && toValue != null)
+        {
+            return " AND " + column + " BETWEEN '" + StringUtil.ReplaceEscapeChars(fromValue.ToString()) + " 00:00:00' AND '" + StringUtil.ReplaceEscapeChars(toValue.ToString()) + " 23:59:59'";
+        }
+
+        if (fromValue != null)
+        {
+            return " AND " + column + " >= '" + StringUtil.ReplaceEscapeChars(fromValue.ToString()) + " 00:00:00'";
+        }
+
+        if (toValue != null)
+        {
+            return " AND " + column + " <= '" + StringUtil.ReplaceEscapeChars(toValue.ToString()) + " 23:59:59'";
+        }
+
+        return "";
+    }
+
     // SQL FOR SEARCHING //
     public DataTable Search(SortedList criteriaList)
     {
@@ -58,13 +86,8 @@
            temp = temp + " AND b.ccfNo = '" + StringUtil.ReplaceEscapeChars(criteriaList["ccfNo"].ToString()) + "'"; 
        }
 
-       // A date range applies only when both ends are given; a lone from or to value is ignored.
-       // The from value X becomes 'X 00:00:00' and the to value Y becomes 'Y 23:59:59', so the
-       // whole last day is included.
-       if (criteriaList["specDtFr"] != null && criteriaList["specDtTo"] != null)
-       {
-           temp = temp + " AND b.specimencolldt BETWEEN '" + StringUtil.ReplaceEscapeChars(criteriaList["specDtFr"].ToString()) + " 00:00:00' AND '" + StringUtil.ReplaceEscapeChars(criteriaList["specDtTo"].ToString()) + " 23:59:59'";
-       }
+       // A date range applies when either end is given; see BuildDateRangeClause.
+       temp = temp + BuildDateRangeClause(criteriaList, "specDtFr", "specDtTo", "b.specimencolldt");
 
        // With no status given, results are still limited to the same two statuses that the
        // CONFSTAT combo offers.
@@ -77,15 +100,9 @@
            temp = temp + " AND a.transtat IN ('" + Constants.REFCODE_TRANSTAT_FOR_CHALLENGE + "', '" + Constants.REFCODE_TRANSTAT_CHALLENGEDONE + "')";
        }
 
-       if (criteriaList["iniDtFr"] != null && criteriaList["iniDtTo"] != null)
-       {
-           temp = temp + " AND b.testdt BETWEEN '" + StringUtil.ReplaceEscapeChars(criteriaList["iniDtFr"].ToString()) + " 00:00:00' AND '" + StringUtil.ReplaceEscapeChars(criteriaList["iniDtTo"].ToString()) + " 23:59:59'";
-       }
+       temp = temp + BuildDateRangeClause(criteriaList, "iniDtFr", "iniDtTo", "b.testdt");
 
-       if (criteriaList["confDtFr"] != null && criteriaList["confDtTo"] != null)
-       {
-           temp = temp + " AND b.chatestDt BETWEEN '" + StringUtil.ReplaceEscapeChars(criteriaList["confDtFr"].ToString()) + " 00:00:00' AND '" + StringUtil.ReplaceEscapeChars(criteriaList["confDtTo"].ToString()) + " 23:59:59'";
-       }
+       temp = temp + BuildDateRangeClause(criteriaList, "confDtFr", "confDtTo", "b.chatestDt");
 
        if (criteriaList["result"] != null)
        {
